DeleteLocalResourceAsync is harder to read than it should be. Its outcome is held in a mutable flag that starts as false, is assigned in separate branches and is only returned at the very end, so a reader has to trace the flag to learn what a given path reports. In the online case the cleanup also sits nested inside the success check, with the rejection handled last. Make each outcome evident where it is decided, and document what the returned value means. Deletion order, status messages and results must stay exactly as they are.

DeleteLocalResourceAsync declares returnV as false at the top, sets it in the branches and hands it back in a single return at the bottom. Nothing between an assignment and that final return uses the value, so the variable does no work. It only separates the point where the outcome is known from the point where it is reported. The reader pays for that by following the flag through the whole body to be sure no later statement changes it.

The online branch shows the cost best. After DeleteOnlineResAsync answers, the success case opens a block that deletes the LLRes record, the folder and the companion file, hides the status and sets returnV to true. The rejection comes last, in an else block, where returnV is set to false although it already holds false. That assignment is redundant, and it suggests that the flag might hold something else by then, which it cannot.

I want the online branch to handle rejection first: if s.IsOk is false, show the error status and return false at once. What follows is then the plain success sequence, one level shallower, ending in return true. The comment about cleanup running only after the server reports success stays with the cleanup, and it reads better there, because the guard just above it is what makes it true. The local branch ends by hiding the status message, and there the assignment becomes a direct return true. With both branches ending in a return, the declaration and the trailing return have no purpose and can go.

An alternative is to keep the flag and merely drop the redundant false assignment. That is smaller, but it leaves the actual awkwardness in place. Another is to remove the outer else as well, since the online branch would always return. I decide against that: online and local are two equal cases, and the if/else says so. Flattening it would also bring the local code's variables into the method's outer scope, where a name such as s would clash with the one declared inside the online block. Splitting the method into two helpers is possible too, but it is more structure than this problem needs.

Take an online resource whose ll_id prints as 42. If the server accepts the delete, the present code enters the success block, runs the three cleanup steps, hides the status, sets returnV to true and returns true at the bottom. The new code skips the guard, runs the same three steps in the same order, hides the status and returns true there. If the server refuses and s.msg is null, the present code shows the error status with an empty string, sets returnV to false and returns false. The new code shows the same status with the same empty string and returns false before any cleanup step is reached.

The order of effects is the one thing to be careful with. The record deletion is still awaited before the folder goes, the companion file still follows the folder, and the status is hidden only after all of them. An exception from any of those calls happens at the same point as before and still prevents the status from being hidden in that sequence. I do not want to change how such failures are treated here, because that would be a change of behaviour and not of form.

The returns tag in the doc comment is empty today, which matters more once the return statements carry the meaning themselves. I fill it in: true when the delete went through, false when the API or the database refused it, with the error status left visible. The database half of that refers to the local branch, which probably has its own early return for a failed row delete, so I check the wording against it. The signature does not change, and OnlineResFunction, which derives from ListBaseViewModel, has nothing to adapt to.

A test should pin down the online branch in both directions. On rejection, the result is false, the error status carries the server's message or an empty string, and neither the record, the folder nor the companion file is touched. On success, the result is true and the status is hidden after the cleanup. For a local resource that is deleted successfully, the result is true. The API, NasUtil and CoreUtil are reached through static calls in the online branch, so such tests probably need a seam or an integration setup; without one, I compare the two branches by careful reading.

@@ -28,33 +28,33 @@
             /// <summary>
             /// 删除按钮被点击时
             /// </summary>
-            /// <returns></returns>
+            /// <returns>
+            /// True when the delete went through; false when the API or the database refused it, in
+            /// which case the error status is left visible.
+            /// </returns>
             internal async Task<bool> DeleteLocalResourceAsync()
             {
-                bool returnV = false;
                 // Shown before the first await so progress is visible during the calls; each
                 // success path hides it again.
                 this.Thing.ShowStatusMsg(ResourceHost.StringTable.paDV34NEFW(77028), ResourceHost.StringTable.paDV34NEFW(77040), false);
                 if (this.Thing.IsOnline)
                 {
                     var s = await LocalManagement.Apis.MyAdd.MyAddApi.GetMyAddApi().DeleteOnlineResAsync(this.Thing.ResApiInfo.ll_id.ToString());
-                    if (s.IsOk)
-                    {
-                        // Local cleanup runs only after the server reports success, so a rejected
-                        // delete leaves everything on disk.
-                        await LykApi.GetSqlLiteDBApi().DeleteLLRes(new PelneZa.Models.DataBase.LLRes() { LLID = this.Thing.ResApiInfo.ll_id });
-                        NasUtil.DeleteFolder(this.Thing.ResPath);
-                        CoreUtil.DeleteFile(string.Concat(this.Thing.ResPath, ResourceHost.StringTable.paDV34NEFW(27006)), false, true);
-                        this.Thing.HideStatusMsg();
-                        returnV = true;
-                    }
-                    else
+                    if (!s.IsOk)
                     {
                         // The error status stays visible, with the server's message or an empty
                         // string when msg is null.
                         this.Thing.ShowStatusMsg(ResourceHost.StringTable.paDV34NEFW(61204), s.msg ?? "", false);
-                        returnV = false;
+                        return false;
                     }
+
+                    // Local cleanup runs only after the server reports success, so a rejected
+                    // delete leaves everything on disk.
+                    await LykApi.GetSqlLiteDBApi().DeleteLLRes(new PelneZa.Models.DataBase.LLRes() { LLID = this.Thing.ResApiInfo.ll_id });
+                    NasUtil.DeleteFolder(this.Thing.ResPath);
+                    CoreUtil.DeleteFile(string.Concat(this.Thing.ResPath, ResourceHost.StringTable.paDV34NEFW(27006)), false, true);
+                    this.Thing.HideStatusMsg();
+                    return true;
                 }
                 else
                 {
@@ -84,9 +84,8 @@
                     }
 
                     this.Thing.HideStatusMsg();
-                    returnV = true;
+                    return true;
                 }
-                return returnV;
             }
         }
 
